Recalling the battle-and-strengthen chapter does not sound like playing it. The guided run starts the gentle story track before dialogues 7 and 8 and plays a voice line as dialogue 8 opens, but the recall stops the music and shows all four dialogues with neither. Players who revisit the story should get the same music and voice at the same dialogues. The two runs should also stop keeping separate copies of the dialogue sequence, so they cannot drift apart again. The guided run must look, sound and report progress exactly as today, and the recall must still finish on the lobby track.

The chapter has two ways through its story. The guided run opens dialogues 5, 6, 7 and 8 with other steps between them, and the recall opens the same four back to back. Each opening is written out in full every time: set waiting to true, call Show with the dialogue number and a callback that clears waiting, then poll the flag once per frame. That makes eight copies of one small sequence, four in each run.

The sound sits next to those copies and not inside them, which is how the recall came to lack it. In the guided run, PlayBGM with "BGM_StoryGentle" follows dialogue 6 and is called again after dialogue 7, and PlayVOX with "2001_04" and 0.5f comes immediately before dialogue 8. The recall calls StopBGM at its start and then touches no audio until it plays "BGM_LobbyExplore" after the last dialogue.

It is possible that a dialogue brings some sound of its own, and how PlotDialogueBeginnerGuide treats music still has to be checked. That does not weaken the case. Both runs call Show with the same arguments, so whatever the dialogue does by itself it probably does in both, and the track and the voice line are what the guided run supplies on top.

The smallest remedy would be to paste three audio calls into the recall. I decide against it because it repeats the habit that caused the gap: the next cue given to the guided run would again have to be remembered in a second place. I would rather describe each dialogue once, with its number, its track and its voice line, and have both runs work from that description.

So I want a small nested type, StoryScene, four named instances of it, and an array that holds them in story order. The names say where each dialogue falls in the chapter: BeforeBattle, AfterBattle, AfterRecruit and AfterStrengthen. The guided run refers to them by name because other steps separate them, while the recall simply walks the array. The array has to be declared after the four instances, since static field initialisers run in the order they are written and an earlier array would be filled with nulls.

Opening a dialogue becomes one private iterator, PlayStory. It plays the voice line if the scene has one, calls Show with the scene's number and the same two trailing arguments, false and true, and waits on a flag of its own. Putting the voice there is safe for the guided run: for dialogue 8 the voice call still comes directly before Show, and the other three scenes have a null voice and skip it.

The music needs different treatment. In the guided run the track starts as soon as dialogue 6 closes, well before dialogue 7 opens. If PlayStory started the track as well, the guided run would call PlayBGM an extra time just ahead of dialogues 7 and 8, and I cannot promise that this is inaudible. The guided run therefore keeps its own two PlayBGM calls where they are, and only the recall reads the track from the scene. A short comment at each of those calls points to the scene that names the same track, because that is the one pairing still kept by hand.

How the iterator is driven matters too. I considered yielding a nested coroutine, but that leans on how the base class runs these methods and on how the engine resumes the outer one. Calling MoveNext in a loop and yielding null each time has no such dependency. When the flag clears, MoveNext returns false and the caller carries on in the same frame, just as the inline loop does now. If a dialogue stays open for three polls, the present loop yields null three times and the new one also yields null three times.

Take dialogue 8 in the recall as an example. At present the calls are just Show with 8, followed by the wait. With the scene in place they are PlayBGM with "BGM_StoryGentle", PlayVOX with "2001_04" and 0.5f, then Show with 8 and the same wait. Dialogue 5 is the opposite case: its track and voice are both null, so the recall still calls nothing but Show with 5, in the silence left by StopBGM.

The recall asks for "BGM_StoryGentle" twice, once before dialogue 7 and once before dialogue 8. I keep both calls on purpose. The guided run also asks for it twice, once after each of dialogues 6 and 7, so the recall makes the same requests in the same places relative to the dialogues. Whatever PlayBGM does when the track is already playing, the two runs then probably behave alike.

The shared waiting flag in the guided run stays, because steps other than the dialogues still use it. The dialogues no longer touch it, since each PlayStory iterator has its own. That is slightly safer as well: a dialogue callback can only ever release the wait that belongs to it. The overview comment at the top of the file talks about that flag, so it should also say that dialogues are handled separately, and the summary on RecallProcess has to mention the music and the voice.

Nothing outside the class should need attention. The tutorial manager registers this class by its type for the BattleAndStrengthen chapter, and another class holds a field of the type, so its name and its public constructor stay as they are. Everything new is private, and both overrides keep their signatures.

Progress reporting also has to be left alone, because the step numbers go out through WWWConnect. The reports with index 4 and 9 still come before dialogues 6 and 7, index 10 still follows dialogue 7 and precedes the second start of the story track, and index 25 still comes ahead of the voice line. The recall sends no reports now and gains none.

A test would replace the audio and dialogue singletons with recorders and step each coroutine by hand. For the recall it should pin the whole sequence: stop, 5, 6, story track, 7, story track, voice, 8, lobby track, then the end of the tutorial. For the guided run it should check that the voice is played exactly once, directly before dialogue 8, and that PlayBGM is called no more often than today. It should also confirm that neither run moves on while a dialogue's callback has yet to fire.

@@ -5,7 +5,9 @@
  * the message for the button the prompt points at to a menu controller, or clears a flag. The
  * coroutine then polls IsShown or that flag every frame before going on, so the steps run strictly
  * in order. The local waiting flag is reused, and it is set true before each Show whose callback
- * clears it. Progress is reported to WWWConnect under chapter 4 with a rising step index.
+ * clears it. The story dialogues are the exception: they are described once as StoryScene entries
+ * and opened through PlayStory, which waits on a flag of its own, in the guided run and the recall
+ * alike. Progress is reported to WWWConnect under chapter 4 with a rising step index.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,58 @@
 {
 	public BGB2_BattleAndStrengthen () {}
 
+	/// <summary>
+	/// One story dialogue of this chapter and the sound that goes with it. Either sound may be null.
+	/// </summary>
+	class StoryScene
+	{
+		public readonly int m_dialogue;
+
+		// The track the dialogue opens over. Only RecallProcess starts it from here; GuideProcess
+		// starts it earlier, for the screens that come before the dialogue.
+		public readonly string m_bgm;
+
+		// The voice line played as the dialogue opens, in both runs.
+		public readonly string m_voice;
+
+		public StoryScene (int dialogue, string bgm, string voice)
+		{
+			m_dialogue = dialogue;
+			m_bgm = bgm;
+			m_voice = voice;
+		}
+	}
+
+	static readonly StoryScene BeforeBattle = new StoryScene (5, null, null);
+	static readonly StoryScene AfterBattle = new StoryScene (6, null, null);
+	static readonly StoryScene AfterRecruit = new StoryScene (7, "BGM_StoryGentle", null);
+	static readonly StoryScene AfterStrengthen = new StoryScene (8, "BGM_StoryGentle", "2001_04");
+
+	// All scenes in story order. This must stay below the four fields above, because static
+	// initializers run in the order they are written.
+	static readonly StoryScene[] StoryScenes = new StoryScene[] {
+		BeforeBattle, AfterBattle, AfterRecruit, AfterStrengthen
+	};
+
+	/// <summary>
+	/// Opens one story dialogue with its voice line and holds until it is finished. Callers step it
+	/// with MoveNext, so they go on in the same frame in which the wait ends.
+	/// </summary>
+	IEnumerator PlayStory (StoryScene scene)
+	{
+		if (scene.m_voice != null)
+			MonoSingleton<AudioManager>.ins.PlayVOX (scene.m_voice, 0.5f);
+
+		bool waiting = true;
+		// The callback clears waiting, and the loop below polls it once per frame; without the
+		// loop, the caller's next step would start while the dialogue is still open.
+		SingletonProvider<PlotDialogueBeginnerGuide>.Instance.Show (scene.m_dialogue, delegate {
+			waiting = false;
+		}, false, true);
+		while (waiting)
+			yield return null;
+	}
+
 	protected override IEnumerator GuideProcess () 
 	{
 		MonoSingleton<AudioManager>.ins.StopBGM ();
@@ -45,13 +99,8 @@
 		// the final report.
 		MonoSingleton<WWWConnect>.ins.LogDMPTutorialCompleteAction("tutorial",4,0);
 
-		waiting = true;
-		// The callback clears waiting, and the loop below polls it once per frame; without the
-		// loop, the battle setup would start while the dialogue is still open.
-		SingletonProvider<PlotDialogueBeginnerGuide>.Instance.Show (5, delegate {
-			waiting = false;
-		}, false, true);
-		while (waiting)
+		IEnumerator story = PlayStory (BeforeBattle);
+		while (story.MoveNext ())
 			yield return null;
 
 		// The asset must exist: the as cast yields null otherwise, and textAsset.bytes then
@@ -169,13 +218,11 @@
 		
 		MonoSingleton<WWWConnect>.ins.LogDMPTutorialCompleteAction("tutorial",4,4);
 
-		waiting = true;
-		SingletonProvider<PlotDialogueBeginnerGuide>.Instance.Show (6, delegate {
-			waiting = false;
-		}, false, true);
-		while (waiting)
-			yield return null;
-
+		story = PlayStory (AfterBattle);
+		while (story.MoveNext ())
+			yield return null;
+
+		// AfterRecruit names the same track, so that the recall opens dialogue 7 over it too.
 		MonoSingleton<AudioManager>.ins.PlayBGM ("BGM_StoryGentle");
 
 		//打完了，出抽卡汇报
@@ -228,15 +275,13 @@
 
 		MonoSingleton<WWWConnect>.ins.LogDMPTutorialCompleteAction("tutorial",4,9);
 
-		waiting = true;
-		SingletonProvider<PlotDialogueBeginnerGuide>.Instance.Show (7, delegate {
-			waiting = false;
-		}, false, true);
-		while (waiting)
+		story = PlayStory (AfterRecruit);
+		while (story.MoveNext ())
 			yield return null;
 
 		MonoSingleton<WWWConnect>.ins.LogDMPTutorialCompleteAction("tutorial",4,10);
 
+		// AfterStrengthen names the same track, so that the recall opens dialogue 8 over it too.
 		MonoSingleton<AudioManager>.ins.PlayBGM ("BGM_StoryGentle");
             
 		//进入主界面
@@ -424,13 +469,8 @@
 
 		MonoSingleton<WWWConnect>.ins.LogDMPTutorialCompleteAction("tutorial",4,25);
 
-		MonoSingleton<AudioManager>.ins.PlayVOX ("2001_04", 0.5f);
-
-		waiting = true;
-		SingletonProvider<PlotDialogueBeginnerGuide>.Instance.Show (8, delegate {
-			waiting = false;
-		}, false, true);
-		while (waiting)
+		story = PlayStory (AfterStrengthen);
+		while (story.MoveNext ())
 			yield return null;
 
 		yield return null;
@@ -447,41 +487,24 @@
 	}
 
 	/// <summary>
-	/// Plays dialogues 5 to 8 in the same order as GuideProcess, with no battle, menus or progress
-	/// reports, and ends on the lobby track rather than the story track.
+	/// Plays dialogues 5 to 8 in the same order as GuideProcess, with the same story track and voice
+	/// line but no battle, menus or progress reports, and ends on the lobby track rather than the
+	/// story track.
 	/// </summary>
 	protected override IEnumerator RecallProcess ()
 	{
 		MonoSingleton<AudioManager>.ins.StopBGM ();
 
-		bool waiting = true;
-		waiting = true;
-		SingletonProvider<PlotDialogueBeginnerGuide>.Instance.Show (5, delegate {
-			waiting = false;
-		}, false, true);
-		while (waiting)
-			yield return null;
-
-		waiting = true;
-		SingletonProvider<PlotDialogueBeginnerGuide>.Instance.Show (6, delegate {
-			waiting = false;
-		}, false, true);
-		while (waiting)
-			yield return null;
-		
-		waiting = true;
-		SingletonProvider<PlotDialogueBeginnerGuide>.Instance.Show (7, delegate {
-			waiting = false;
-		}, false, true);
-		while (waiting)
-			yield return null;
-		
-		waiting = true;
-		SingletonProvider<PlotDialogueBeginnerGuide>.Instance.Show (8, delegate {
-			waiting = false;
-		}, false, true);
-		while (waiting)
-			yield return null;
+		foreach (StoryScene scene in StoryScenes) {
+			// No screens come between the dialogues here, so the track starts right before the
+			// dialogue that opens over it.
+			if (scene.m_bgm != null)
+				MonoSingleton<AudioManager>.ins.PlayBGM (scene.m_bgm);
+
+			IEnumerator story = PlayStory (scene);
+			while (story.MoveNext ())
+				yield return null;
+		}
 
 
 		MonoSingleton<AudioManager>.ins.PlayBGM ("BGM_LobbyExplore");
